The card image set can be filled in piece by piece, but there is no way to ask whether it is actually finished. The back starts out null, every suit starts with 13 null entries, and the suit setters accept any array, including null or one of the wrong length. Code that loads a deck of images has to walk all four arrays itself to find gaps, or it fails later when drawing. I want the class to say whether the back and all 52 faces are assigned, and to list in readable form which slots are still missing.

Today the class is a plain holder. It has a `Back` slot and four suit arrays. The constructor creates each suit array with 13 entries and sets none of them. `Back` is never set by the constructor. The public setters for `Spades`, `Clubs`, `Hearts` and `Diamonds` store whatever array they are given. The comment on the spades setter says so outright: nothing checks that the array is non-null or 13 long. So after construction, and after any mix of assignments, the object can be in many half-filled states, and nothing on it tells them apart from a complete set.

That is the gap. Whoever fills this object, probably some loading code that maps image types to cards, cannot cheaply confirm it got everything. A missing seven of hearts shows up only when that card is drawn, far from the code that failed to assign it. The class already knows the full layout: one back, four suits, 13 ranks in the fixed order A through K. So it is the natural place to answer "is this complete, and if not, what is missing".

I'll add two members. One is a read-only `IsComplete` property. The other is a `MissingCards()` method that returns a string array describing each unassigned slot. `IsComplete` is simply "the missing list is empty", so the two can never disagree. I'm keeping both `internal`, like the constructor and `Back`, because they serve code inside the assembly that builds these sets. Descriptions use the suit property name plus a rank label, such as "Spades 7" or "Hearts K", and "Back" for the back. For the rank labels I add a static array `_rankNames` holding "A", "2" … "10", "J", "Q", "K" in the same order the doc comments promise, so index 6 maps to "7" and index 12 to "K".

I considered making the setters throw on a null or wrong-length array instead. That would change what callers get today, because assigning such an array currently works, and it would only cover the arrays, not null entries inside them or the back. Reporting is less intrusive and covers every case. An indexer by suit and rank was another option, but there is no suit type in this file to index by, and it would not answer the completeness question anyway.

For a suit array that is null or not exactly 13 long, I report the suit as a whole, as "Clubs (array)". I don't try to guess which ranks a short array lacks, because the mapping of index to rank only holds for a 13-entry array. A longer array is also flagged: extra entries mean the layout is wrong even if the first 13 are filled. The per-suit check lives in a small static helper, `AddMissing`, which takes the list, the suit name and the array. It runs the same logic for all four suits in the order the properties appear: spades, clubs, hearts, diamonds. The back is checked first. The method builds the result with `List<string>`, so the file needs `using System.Collections.Generic;`.

Two examples. On a freshly constructed object today, all a caller can do is read the null `Back` and four arrays of nulls. With the new members, `IsComplete` is false and `MissingCards()` returns 53 strings: "Back", then "Spades A" through "Spades K", and likewise for clubs, hearts and diamonds. In the second case every slot is filled except `Clubs`, which was replaced with a 12-entry array. Today nothing notices. With the new members, `MissingCards()` returns the single entry "Clubs (array)" and `IsComplete` is false. Once the back and all 52 faces are non-null and every array is 13 long, the method returns an empty array and `IsComplete` is true.

Nothing existing changes behaviour. The fields, property names, setters and constructor stay as they are, so callers that assign arrays or read them keep getting the same values. The comment on the spades setter is still true in that the setter does not validate. I'll extend it to point out where the check now lives, so a reader of that comment is not left thinking no check exists anywhere. The constructor comment about 13 null entries at index rank minus one stays accurate. It is also consistent with the new labels, since a fresh object reports every rank of every suit as missing.

A test should pin down a few things. A new instance reports exactly 53 missing slots, and the first is "Back". Filling everything makes `IsComplete` true and the list empty. A single null entry at index 12 of `Hearts` yields exactly "Hearts K". Setting `Diamonds` to null, or to an array of length 14, yields "Diamonds (array)" and no per-rank entries for diamonds. The order of the returned descriptions should follow back, spades, clubs, hearts, diamonds, and ranks ascending within a suit.

The calls are cheap, 53 checks at most, so I don't cache the result. The arrays can be swapped or mutated through the getters at any time, and a cached answer would go stale.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Solitaire.Drawing
 {
@@ -18,6 +19,11 @@
         Type[] _diamonds;
 
         /// <summary>
+        /// Rank names in array order, used to describe slots that are not assigned.
+        /// </summary>
+        static readonly string[] _rankNames = { "A", "2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K" };
+
+        /// <summary>
         /// Back is not set by the constructor and stays null until assigned.
         /// </summary>
         internal Type Back
@@ -33,8 +39,8 @@
         public Type[] Spades
         {
             get { return _spades; }
-            // The setter keeps the given array as is; nothing checks that it is non-null or 13
-            // long.
+            // The setter keeps the given array as is; it does not check that it is non-null or 13
+            // long. IsComplete and MissingCards report such arrays instead.
             set { _spades = value; }
         }
         /// <summary>
@@ -66,6 +72,32 @@
         }
 
         /// <summary>
+        /// True when the back and all 52 faces are assigned, i.e. every suit array
+        /// is 13 long and holds no null entry.
+        /// </summary>
+        internal bool IsComplete
+        {
+            get { return MissingCards().Length == 0; }
+        }
+
+        /// <summary>
+        /// Returns a description of every slot that is not assigned yet, such as
+        /// "Back", "Spades 7" or "Hearts K". A suit array that is null or not 13 long
+        /// is reported as a whole, e.g. "Clubs (array)".
+        /// </summary>
+        internal string[] MissingCards()
+        {
+            List<string> missing = new List<string>();
+            if (_back == null)
+                missing.Add("Back");
+            AddMissing(missing, "Spades", _spades);
+            AddMissing(missing, "Clubs", _clubs);
+            AddMissing(missing, "Hearts", _hearts);
+            AddMissing(missing, "Diamonds", _diamonds);
+            return missing.ToArray();
+        }
+
+        /// <summary>
         /// constructor. Creates an empty array of 13 entries for each suit.
         /// </summary>
         internal CardImagesTypes()
@@ -77,5 +109,22 @@
             _hearts = new Type[13];
             _diamonds = new Type[13];
         }
+
+        /// <summary>
+        /// Adds to missing the slots of one suit that are not assigned yet.
+        /// </summary>
+        static void AddMissing(List<string> missing, string suitName, Type[] suit)
+        {
+            if (suit == null || suit.Length != 13)
+            {
+                missing.Add(suitName + " (array)");
+                return;
+            }
+            for (int i = 0; i < suit.Length; i++)
+            {
+                if (suit[i] == null)
+                    missing.Add(suitName + " " + _rankNames[i]);
+            }
+        }
     }
 }
